When a character's xp bar on the rewards screen stays still, starts from empty, shows full or never reports that it has finished, nothing in the console says why. The component silently accepts a missing context, missing data, absent match xp and a level with no xp range.

We want an optional trace, switched on per component and off by default, of what each fill is computed from and how it ends or is dropped. Setups that are plainly broken should always give a console warning. Bar values and finish callbacks must stay as they are.

The component turns a character's xp into a bar fill and then calls onFinish. Several inputs can be absent or odd, and every one of those cases is handled quietly. That is reasonable for players, but anyone looking at a bar that does not move has to attach a debugger to learn which of several causes applies. I want each of those quiet branches to explain itself.

The worst case is in Awake. The component subscribes to DataChanged only when it finds a CharacterInstContext above it; when it finds none, it simply carries on. Without the subscription OnDataChanged is never called through the event, so no fill starts. GameRewardsScreen looks these components up in its children and adds OnFinishedXPChildren to their onFinish, so a misplaced bar probably leaves that screen waiting for a call that never comes. This is a fault in the setup and never a normal state, so it deserves a warning whether or not anyone has asked for tracing.

The early return in OnDataChanged is different. A change event that arrives before InstanceDTO or Data is filled in is probably ordinary during loading, and a warning there would teach people to ignore warnings. I put it in the optional trace and report the two values separately, because knowing that "one of them" is missing only halves the search.

That gives two levels. LogDetail writes only when logDetails is set, and LogProblem always writes a warning. Because logDetails is a public field like duration, it can be ticked in the inspector on the one bar under suspicion, and it starts as false, so existing prefabs stay quiet. A build-wide define would be the obvious alternative, but it would need a recompile and would make every bar on the screen talk at once. Both helpers put the object's name in the text and pass the component as the log context, so clicking an entry leads to the right bar.

The numbers are where most of the confusion lies. Take level bases of 1000 and 1500, a current xp of 1250 and an awarded xp of 400. Today endValue is 0.5, and the start is computed from 850, which Clamp01 turns into 0. The bar runs from empty to half, and nothing tells a viewer whether that is a real level-up or a bad award. With tracing on, the same input gives the same two values plus an entry reading "fill from 0 to 0.5, current xp 1250, awarded xp 400, level base 1000, next level base 1500, max level False", followed by one saying that the xp before the match is below this level's base.

Now take the same character with no loot output. awardedXp becomes 0, so the start and the end are both 0.5 and the bar sits still for the whole fill. That looks exactly like a match that awarded nothing. The fallback to zero is deliberate and I keep it, but the trace now says whether the loot output itself is null or whether it exists without an XP entry. Those two point at different places to look, so I give them different messages.

A level whose next base is not above its current base makes Fraction return 1f, so both ends of the fill read as full. With bases of 1500 and 1500 the bar shows full from the first frame, although isMaxLevel is false. Sound upgrade data should not contain that, so it is a warning. I do not log from inside Fraction: it is static, has no object to name, and runs once for the end and once for the start, so each change would produce the message twice. ReportFill checks the same condition once, and the comment in Fraction points there. At max level neither call to Fraction is made, so ReportFill returns before the range checks and does not complain about bases that play no part.

ReportFill also warns when progressBar is unset. SetValue probably skips a missing bar, in which case the fill would run its full course and call onFinish while nothing appears on screen. I make this check when a fill begins and not in Awake, since progressBar is a public field that other code may assign after the component wakes. The price is one warning per data change while the field stays empty, which seems fair for a broken setup.

Next come the fills that never reach Finish. When data changes during a fill, StopAllCoroutines drops the running one and its onFinish call does not happen; only the replacement can make it. The same goes for an object destroyed partway. Neither is necessarily wrong, but both matter to someone counting callbacks, so each gets a trace entry guarded by isAnimating. I phrase the first as a fill that "had not finished", because a deactivated object can probably leave the flag set with no coroutine actually running.

StopAnimating gets an entry on each path. One says that the request is ignored because no fill is running, the other that the fill is being cut short. Finish then reports the end value and how many listeners onFinish holds, just before Execute. A count of zero answers the question of whether anybody registered in time. I guard that count against a null list, since a log statement must not be the thing that throws where the existing call might have coped.

Behaviour has to stay put. The expressions for awardedXp, endValue and startValue are untouched, the reports only read values, and isAnimating is still cleared before the callbacks run. The messages are built even when tracing is off, but that happens per data change, stop or finish and not per frame, so I prefer the simpler calls to wrapping every one in a condition. I deliberately leave the per-frame loop without any logging, which would bury everything useful.

A test should pin down the silence as much as the messages: with logDetails off, a healthy fill writes nothing, while a missing context, an unset progressBar and an empty level range each write a warning. With it on, the 1250 and 400 example should produce the fill entry and the below-base entry, and the missing loot output should produce its own message. It is also worth checking that onFinish still fires once for a completed fill and once for one cut short by StopAnimating.

@@ -19,6 +19,10 @@
 
 	public float duration = 1f;
 
+	// Traces what each fill is computed from and how it ends. Warnings about a broken setup
+	// are written whether or not this is set.
+	public bool logDetails;
+
 	public List<EventDelegate> onFinish = new List<EventDelegate>();
 
 	public bool isAnimating { get; private set; }
@@ -34,10 +38,20 @@
 		{
 			context.DataChanged += OnDataChanged;
 		}
+		else
+		{
+			// Nothing else starts a fill, so whoever waits for onFinish would wait forever.
+			LogProblem("no CharacterInstContext above it, so it never fills and never calls onFinish");
+		}
 	}
 
 	private void OnDestroy()
 	{
+		if (isAnimating)
+		{
+			LogDetail("destroyed before the fill finished, onFinish was not called for it");
+		}
+
 		if (context != null)
 		{
 			context.DataChanged -= OnDataChanged;
@@ -48,6 +62,8 @@
 	{
 		if (context.InstanceDTO == null || context.Data == null)
 		{
+			LogDetail("data changed but no fill started, InstanceDTO present: " + (context.InstanceDTO != null)
+				+ ", Data present: " + (context.Data != null));
 			return;
 		}
 
@@ -58,9 +74,23 @@
 		// With no loot output or no XP entry the awarded XP counts as zero, so the bar starts
 		// where it ends.
 		long awardedXp = loot != null && loot.XP != null ? loot.XP.Quantity : 0;
+		if (loot == null)
+		{
+			LogDetail("no loot output, awarded xp counts as 0");
+		}
+		else if (loot.XP == null)
+		{
+			LogDetail("loot output has no XP entry, awarded xp counts as 0");
+		}
 
 		endValue = upgradeData.isMaxLevel ? 1f : Fraction(upgradeData.currentXp, upgradeData);
 		float startValue = upgradeData.isMaxLevel ? 1f : Fraction(upgradeData.currentXp - awardedXp, upgradeData);
+		ReportFill(upgradeData, awardedXp, startValue);
+
+		if (isAnimating)
+		{
+			LogDetail("the previous fill had not finished and is replaced, onFinish was not called for it");
+		}
 
 		// Cancels any fill already running, so a repeated change restarts from the new values.
 		StopAllCoroutines();
@@ -75,9 +105,53 @@
 		if (range <= 0)
 		{
 			// A level with no XP range reads as full, which also avoids dividing by zero.
+			// ReportFill warns about it.
 			return 1f;
 		}
 		return Mathf.Clamp01((xp - upgradeData.currentLevelBaseXp) / (float)range);
+	}
+
+	// Reports what a fill is computed from, and points out inputs that make the bar look wrong.
+	private void ReportFill(UpgradeData upgradeData, long awardedXp, float startValue)
+	{
+		LogDetail("fill from " + startValue + " to " + endValue
+			+ ", current xp " + upgradeData.currentXp
+			+ ", awarded xp " + awardedXp
+			+ ", level base " + upgradeData.currentLevelBaseXp
+			+ ", next level base " + upgradeData.nextLevelBaseXp
+			+ ", max level " + upgradeData.isMaxLevel);
+
+		if (progressBar == null)
+		{
+			LogProblem("progressBar is not set, so the fill runs without showing");
+		}
+		if (upgradeData.isMaxLevel)
+		{
+			// The level bases are not used at max level.
+			return;
+		}
+		if (upgradeData.nextLevelBaseXp <= upgradeData.currentLevelBaseXp)
+		{
+			LogProblem("level has no xp range (" + upgradeData.currentLevelBaseXp + " to "
+				+ upgradeData.nextLevelBaseXp + "), so the bar reads as full");
+		}
+		else if (upgradeData.currentXp - awardedXp < upgradeData.currentLevelBaseXp)
+		{
+			LogDetail("xp before the match is below this level's base, so the fill starts at 0");
+		}
+	}
+
+	private void LogDetail(string message)
+	{
+		if (logDetails)
+		{
+			Debug.Log("Xp bar '" + name + "': " + message, this);
+		}
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning("Xp bar '" + name + "': " + message, this);
 	}
 
 	private IEnumerator Animate(float from, float to)
@@ -98,8 +172,10 @@
 		// Without this guard, a call after the fill ended would fire onFinish again.
 		if (!isAnimating)
 		{
+			LogDetail("stop requested with no fill running, ignored");
 			return;
 		}
+		LogDetail("fill cut short by a stop request");
 		StopAllCoroutines();
 		Finish();
 	}
@@ -108,6 +184,7 @@
 	{
 		SetValue(endValue);
 		isAnimating = false;
+		LogDetail("fill ended at " + endValue + ", onFinish listeners: " + (onFinish != null ? onFinish.Count : 0));
 		EventDelegate.Execute(onFinish);
 	}
 
